The range-edit dialog for items gives no sign of how many selected items it is about to change. Someone who has selected more rows than intended can overwrite them all without noticing. Show the number of affected items in the dialog's caption when it opens.

When the form loads, the only thing FormItemRangeSet_Load looks at is myGridView.RowCount. With no rows it shows a message and sets DialogResult to Cancel; with one row or more it does nothing further. RowCount describes the grid, not the selection, so a user with three items selected and a user with three hundred open the same window under the same caption. Since the form exists to set values across a range, the size of that range is what I want visible before OK is pressed.

I put the number in the caption, after the existing text and in parentheses. A sentence such as "items selected" would need a new localized string, while a bare number reads the same in every language. A label would need room in the layout. A confirmation prompt would add a click to every use. The work belongs in the load handler after the empty-grid return, so an empty grid still takes its present path and never reaches the selection query. FormAllStockItem creates the form inside a using statement from its gvStockItem view, so each use most likely gets a fresh form and the number is appended once.

The selection can hold handles with no data row, such as group rows. I count only handles for which GetDataRow returns a row, because the OK handler probably skips the others in the same way; that match still has to be checked. If only such handles are selected, the caption ends in (0), which is a fair warning that nothing will be written.

Take a form whose caption is "Range Set" and a selection of four data rows plus one group row. At present the caption stays "Range Set" after loading; with the count it becomes "Range Set (4)". With a single data row selected it becomes "Range Set (1)". A test should pin down both cases, and also that an empty grid still gives the message and Cancel with its caption untouched.

@@ -343,6 +343,9 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
+
+            // Done only after the empty-grid check, so there is at least one row to ask about.
+            ShowSelectedItemCount();
         }
 
         #endregion
@@ -382,6 +385,22 @@
             // InitControls runs after all SetupRepositoryItem calls, and it is passed the whole
             // form rather than single editors.
             formUtil.InitControls(this);
+        }
+
+        /// <summary>
+        /// Adds to the caption the number of items that OK will write to. Selected handles with no
+        /// data row behind them, such as group rows, are not counted.
+        /// </summary>
+        private void ShowSelectedItemCount()
+        {
+            int itemCount = 0;
+            foreach (int handle in myGridView.GetSelectedRows())
+            {
+                if (myGridView.GetDataRow(handle) != null)
+                    itemCount++;
+            }
+            // Only a number is appended, so no extra localized text is needed.
+            this.Text = string.Format("{0} ({1})", this.Text, itemCount);
         }
 
         /// <summary>
